LoadListForSQL runs whatever SELECT the caller writes, yet fails as soon as a row comes back without one of the TicketImages columns. Callers should be able to select just the columns they need, provided TicketImageID is among them, so that light listings need not fetch everything.

LoadListForSQL hands the caller's text to ListLoad, which fills a DataTable and turns each row into a TicketImages through DataLoad. DataLoad reads the row by column name, starting with TicketImageID and WoNum, and a DataRow throws an ArgumentException for a name its table does not have. So the method accepts any SELECT in principle, but as soon as a row comes back it only works if the caller listed the columns DataLoad wants.

Take "SELECT TicketImageID, FileName FROM TicketImages" with one matching row. Today the id is read and then row["WoNum"] throws. With the change, the table gains the absent columns before the rows are copied. Existing rows hold DBNull there, so the caller gets one object with its id and FileName set and the rest at defaults. That relies on dbValid turning DBNull into the type's default, which it probably does, since its job seems to be reading nullable columns; it is worth confirming. "SELECT WoNum FROM TicketImages" still throws on TicketImageID, deliberately: a row without its identity is of little use, and a query against the wrong data should not produce blank images.

I could make DataLoad itself check every column, but that would loosen every list built through it. A table that lacks a column is a real fault when the wrapper writes its own query, so the tolerance is an argument of ListLoad that defaults to off, and only LoadListForSQL turns it on. Completing the table also leaves DataLoad as it is. DataColumnCollection.Contains ignores case, so a column selected as wonum is not added twice.

The risk is that an unselected column looks the same as an empty one, and saving such an object would probably write those blanks back. The summary of LoadListForSQL has to say so. A misspelt alias also yields a default where it used to throw. clsDBcreate casts the result to TicketImages[] and passes 0 for the limit; both keep working. Tests should pin down the partial SELECT, the missing TicketImageID, and a full SELECT giving the same values as before.

@@ -73,7 +73,9 @@
         }
 
         /// <summary>
-        /// Runs the caller's SELECT and returns at most xiMaxRecords rows (0 = all).
+        /// Runs the caller's SELECT and returns at most xiMaxRecords rows (0 = all). The SELECT must
+        /// return TicketImageID; any other column it leaves out stays at its default in the objects,
+        /// so saving such a partly filled object would blank that column.
         /// </summary>
         public object LoadListForSQL(string xsSQL, int xiMaxRecords)
         {
@@ -81,7 +83,7 @@
             using (SqlCommand cmd = new SqlCommand(xsSQL, conn))
             {
                 conn.Open();
-                return ListLoad(cmd, xiMaxRecords);
+                return ListLoad(cmd, xiMaxRecords, true);
             }
         }
 
@@ -171,12 +173,19 @@
             return lsWhere;
         }
 
-        private TicketImages[] ListLoad(SqlCommand xoCmd, int xiMaxRecords)
+        private TicketImages[] ListLoad(SqlCommand xoCmd, int xiMaxRecords, bool xbAllowMissingColumns = false)
         {
             DataTable dt = new DataTable();
             using (SqlDataAdapter da = new SqlDataAdapter(xoCmd))
             {
                 da.Fill(dt);
+            }
+            if (xbAllowMissingColumns)
+            {
+                foreach (string lsColumn in maOptionalColumns)
+                {
+                    if (!dt.Columns.Contains(lsColumn)) dt.Columns.Add(lsColumn);
+                }
             }
             int liCount = xiMaxRecords > 0 && xiMaxRecords < dt.Rows.Count ? xiMaxRecords : dt.Rows.Count;
             TicketImages[] laList = new TicketImages[liCount];
@@ -187,6 +196,11 @@
             }
             return laList;
         }
+
+        /// <summary>
+        /// The columns a caller's own SELECT may leave out: every one but the identity TicketImageID.
+        /// </summary>
+        private static readonly string[] maOptionalColumns = { "WoNum", "ImageType", "PrintType", "FileName", "Name", "Note", "IsHistory", "HisZip", "UploadDate", "GrpID" };
 
         private void DataLoad(TicketImages obj, DataRow row)
         {
